An effect travelling between two points can affect each member only once. Contact counts never go down and the exit callback does nothing, so a member that leaves the effect and comes back is ignored for good. Sweeping or lingering effects need more than that.

Let whoever sets up the effect choose how many times one member can be hit, including without limit, with each further hit needing the member to have left completely first. The member hit most recently should come last in currentCollision, without duplicates. Effects that choose nothing must keep hitting each member once.

CollisionEnter keeps one number per member in _collisions and raises it on every MEMBER contact. When that number is at most 1 the member goes into _currentCollision and the caster dispatches create_action. CollisionExit has an empty body, so nothing ever lowers the number. The count therefore means "contacts ever seen", and the check on it means "has never been touched before".

That one number answers two questions at once: whether the member is touching the effect now, and whether it has already been hit. For a single hit per member the two can share a counter, because the second answer is settled for good at the first contact and the first no longer matters after it. As soon as a second hit is wanted they come apart. Raising the threshold in the check from 1 to 2 would not do, since a member with two colliders could use up both hits in the same instant, just by entering once.

So I split them. _collisions becomes the number of contacts a member has right now, raised on enter and lowered on exit, and a new _hits dictionary remembers how often each member has been hit. A hit happens when a contact brings the live count to 1 and the member still has hits left. The public field maxHitsPerMember holds the limit, starts at 1, and treats zero or less as no limit.

I prefer one integer to a flag such as "may hit again" with a separate cap beside it. A flag alone gives only once or endlessly, and endless hits are awkward when a member hovers at the edge of an effect and keeps crossing it. With both a flag and a cap there would be combinations that contradict each other. The integer covers once, a few times and always, and its starting value is exactly the present rule.

Take a member that enters, leaves and enters again. Today the count goes to 1, the exit changes nothing, and the second entry makes it 2, so one event fires. With the limit left at 1, the first entry gives one live contact and one recorded hit, the exit drops the contact, and the second entry brings the live count back to 1 but finds one hit against a limit of 1. Again one event fires. With the limit at 2 the second entry is a hit too, and a third entry after another exit is refused.

Now take a member whose two colliders overlap the effect: enter, enter, exit, enter. The live count runs 1, 2, 1, 2. Only the first step reaches 1 from nothing on an enter, so there is a single hit even with no limit set. The member has to lose its last contact before it can be hit again, which is what leaving completely should mean. Today the same sequence counts 1, 2, then 3 and also fires once.

The order of _currentCollision deserves care. ActionManager takes its collision targets from currentCollision, and I have not confirmed whether it uses the whole list or just the newest entry. On a repeat hit I take the member out and append it again, so the newest hit is always last and nobody appears twice. If A enters and leaves, B enters, and A returns with a limit of 2, the list goes from A to A, B and then to B, A. On a first hit the member is simply appended, as it is now.

I considered removing a member from the list when it leaves, which the name currentCollision might suggest. I decide against it because an action created by the event may well read its targets a little later, and a quick member could be gone from the list by then. It would also alter what effects with a single hit expose today. A member that has left stays in the list, exactly as at present; if ActionManager applies an action to every entry, that already matters when a second member is touched, and it should be checked before repeat hits are turned on for an effect with many targets.

The exit callback now does work for every effect, including those that never set the limit, so it must be tolerant. It casts the argument and returns when the result is null, which means a null or non-member argument still passes without an exception. An exit for a member with no live contact finds no entry in _collisions and is ignored, so the count can never go below zero. When the last contact ends the entry is removed, and the next enter starts again from 0.

The feature depends on exits being reported as reliably as enters. If some view code only forwards enters, the live count never returns to nothing and the member is hit once, as now, whatever the limit says. That is a safe way to fall short, but the code that feeds these callbacks should be checked when a repeating effect is introduced. The limit is a plain field on this object, like speed and side, and is to be set directly by whoever builds the effect; I leave the raw settings alone, since their format is probably shared with stored data.

The rest is upkeep. Both constructors must create _hits alongside the other two collections, or the first contact would fail on a null reference. Several comments also become false: the header says exit callbacks do nothing, the note on _collisions says it is never reset, and the one on _currentCollision says entries are never removed. Each needs to describe the new rule.

Tests should pin the default first: enter, exit, enter gives one create_action event and one list entry. With a limit of 2, three separate visits should give two events, and with 0 they should give three. Overlapping contacts should never give a second hit, a stray exit should change nothing, and the A, B, A sequence should leave B before A. One further case worth having is an exit with a null argument, which has to stay silent.

@@ -1,10 +1,11 @@
 /*
  * Settings and collision bookkeeping for an effect that goes from one endpoint to another with
  * speed, time and a y curve. Each endpoint is a stored point or a member shifted by its own
- * offset. CollisionEnter counts contacts per member. On a member's first contact, it records the
- * member in currentCollision and has the caster dispatch a create_action event carrying this
- * object, whose actionRaw and createPackage other code can then read. Wall, floor and exit
- * callbacks do nothing.
+ * offset. CollisionEnter and CollisionExit track how many contacts each member has right now.
+ * When a member that had none touches the effect, and it has been hit fewer than
+ * maxHitsPerMember times, CollisionEnter records it in currentCollision and has the caster
+ * dispatch a create_action event carrying this object, whose actionRaw and createPackage other
+ * code can then read. By default each member is hit once. Wall and floor callbacks do nothing.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -22,19 +23,30 @@
         public float time;
         public int side;
         /// <summary>
+        /// How many times one member can be hit; zero or less means no limit. Every hit after the
+        /// first needs the member to have left the effect completely. Not part of the raw, so
+        /// SetRaw leaves it alone; set it directly.
+        /// </summary>
+        public int maxHitsPerMember = 1;
+        /// <summary>
         /// Nested raw kept as given and exposed through actionRaw; SetRaw does not inspect it.
         /// </summary>
         private ActionInfoRaw _actionRaw;
         private ActionPackageBase _createPackage;
         /// <summary>
-        /// Members in order of their first contact; nothing in this class removes entries.
+        /// Members hit so far, each once, in order of their latest hit. A member stays here after
+        /// it leaves the effect; a repeat hit moves it to the end.
         /// </summary>
         private List<MemberInfo> _currentCollision;
         /// <summary>
-        /// Contact count per member. This class never resets it, so a member that leaves and
-        /// re-enters is counted again but not added again.
+        /// Contacts each member has right now. CollisionEnter raises the count, CollisionExit
+        /// lowers it, and the entry goes away with the last contact.
         /// </summary>
         private Dictionary<MemberInfo, int> _collisions;
+        /// <summary>
+        /// Hits per member, compared with maxHitsPerMember. Leaving the effect does not lower it.
+        /// </summary>
+        private Dictionary<MemberInfo, int> _hits;
 
 
         [DynamicDepend(0)]
@@ -52,17 +64,19 @@
 
 
         /// <summary>
-        /// Both constructors create the two collections, so collision handling needs no null
-        /// checks.
+        /// Both constructors create the three collections, so collision handling needs no null
+        /// checks on them.
         /// </summary>
         public P2CEffectActionInfo(List<ActionCallBackInfo> callBackInfos = null) : base(callBackInfos)
         {
+            this._hits = new Dictionary<MemberInfo, int>();
             this._collisions = new Dictionary<MemberInfo, int>();
             this._currentCollision = 
                 new List<MemberInfo>();
         }
         public P2CEffectActionInfo(ActionCallBackInfo callBackInfo) : base(callBackInfo)
         {
+            this._hits = new Dictionary<MemberInfo, int>();
             this._collisions = new Dictionary<MemberInfo, int>();
             this._currentCollision =
                 new List<MemberInfo>();
@@ -92,9 +106,10 @@
 
         public int collisionType { get { return CollisionType.EFFECT; } }
         /// <summary>
-        /// Only MEMBER collisions count. For example, a member touching three times gets counts 1,
-        /// 2 and 3; only the first passes the &lt;= 1 check, so the member is added and the event
-        /// fires once. _caster must already be set when a first contact arrives.
+        /// Only MEMBER collisions count. A member touching again while an earlier contact still
+        /// lasts passes 1 and is not hit again. For example, with maxHitsPerMember at 2, a member
+        /// that enters three times and leaves in between is hit on the first two entries only.
+        /// _caster must already be set when a first contact arrives.
         /// </summary>
         public void CollisionEnter(ICollisionInfo info)
         {
@@ -104,16 +119,43 @@
                 if (!this._collisions.ContainsKey(character)) this._collisions.Add(character, 0);
                 this._collisions[character]++;
 
-                if (this._collisions[character] <= 1)
+                if (this._collisions[character] <= 1 && this.TryHit(character))
                 {
-                    this._currentCollision.Add(character);
                     this._caster.DispatchEvent(new MemberInfoEvent("create_action", this));
                 }
             }
         }
+        /// <summary>
+        /// Records a hit on the member and puts it last in currentCollision. Returns false and
+        /// changes nothing when the member has used up maxHitsPerMember.
+        /// </summary>
+        private bool TryHit(MemberInfo member)
+        {
+            int hits;
+            this._hits.TryGetValue(member, out hits);
+            if (this.maxHitsPerMember > 0 && hits >= this.maxHitsPerMember) return false;
+
+            this._hits[member] = hits + 1;
+            if (hits > 0) this._currentCollision.Remove(member);
+            this._currentCollision.Add(member);
+            return true;
+        }
         public void CollisionEnterWall(int id) { }
         public void CollisionEnterFloor(int id) { }
-        public void CollisionExit(ICollisionInfo info) { }
+        /// <summary>
+        /// Ends one contact of a member. Anything that has no contact recorded is ignored.
+        /// </summary>
+        public void CollisionExit(ICollisionInfo info)
+        {
+            var character = info as MemberInfo;
+            if (character == null) return;
+
+            int contacts;
+            if (!this._collisions.TryGetValue(character, out contacts)) return;
+
+            if (contacts <= 1) this._collisions.Remove(character);
+            else this._collisions[character] = contacts - 1;
+        }
         public void CollisionExitWall(int id) { }
         public void CollisionExitFloor(int id) { }
 
